The stage bookkeeping in TutorialBranch is harder to read than the work it does. Resetting, costing and listing the stages each spell out their own loop, and refreshing the links mixes two jobs, dropping missing stages and re-owning the rest, in one backwards index loop. Simplify these methods so that each states its intent directly. Callers must get the same stages, costs, owners and reset behaviour as today. Two differences are acceptable: sibling stages may be linked first to last, and a cost total too large for an int may throw instead of wrapping.

Four methods of this class walk Stages, and each does so by hand. ResetComplete calls one method on every stage, GetCost keeps a running total, and GetStages fills a second list element by element. None of them is wrong, but the loops take more room than the single idea each method carries, and the list type and the standard library already have a name for each of those ideas.

RefreshLinks is the one that really costs a reader something. It counts down from Stages.Count - 1 because it removes entries while walking, and it needs a continue so that a removed entry is not linked afterwards. In the same body it sets Owner and descends into stages that are themselves controllers. The direction of the loop matters only for the removal, yet the linking is tied to it as well, so anyone touching either half has to reason about both.

I separate the two jobs. RemoveAll with a null test prunes the list first, and a small private method, LinkStage, then does the linking for one stage: it sets Owner to this branch and, if the stage is an ITutorialStageController, calls RefreshLinks on it. ForEach applies that to whatever is left. The index disappears, and so does the continue, because no null can reach the second step.

The null test needs care, since stages are components and Unity gives its objects their own equality, under which a destroyed object compares equal to null. The present check compares a value of type T with null, and T is constrained to TutorialStage. The lambda compares the same type in the same way, so it picks the same operator and still drops destroyed stages as well as empty slots. Writing the test with an is pattern or ReferenceEquals would lose that, so I keep the plain comparison.

Take Stages holding A, an empty slot and B, where B is a nested branch. Today the loop starts at index 2, links B and refreshes its stages, removes index 1, and finally links A at index 0. With the new lines the list becomes A, B first, then A is linked, then B is linked and refreshed. The end state is identical: two stages in their old relative order, both owned by this branch. Only the visiting order differs, and linking one stage does not depend on its siblings in these lines. ForEach does not tolerate the list changing under it, which the index loop partly did; a nested refresh should touch only its own list, but any other controller that implements RefreshLinks still has to be checked for that.

For GetCost I use Sum from System.Linq, which needs one new using directive. Stages costing 2 and 3 give 5 before and after, and an empty list gives 0 both ways. That zero matters: TutorialPrefab overrides GetCost and falls back to 2 when it has no stages, otherwise it calls the base method, so the base must remain a plain total with no default of its own. The one difference is that Sum adds with overflow checking, so a total beyond the int range throws where the loop would normally wrap to a negative number. A tutorial cost probably never comes near that, and a wrapped cost would be useless anyway.

GetStages becomes a ConvertAll to ITutorialStage. The conversion is the implicit one that the Add call relies on now, and ConvertAll also builds a fresh list of the same length in the same order. Handing out Stages itself is not an option, because a List of T is not a List of ITutorialStage, and callers who change their copy would then be changing the branch. ResetComplete keeps its base call first and then resets each stage through ForEach, so its summary stays true.

I consider one shared walking helper taking a delegate for all four methods, but List already offers exactly that, and a wrapper would only add a name to learn. I also leave LinkStage private: it is a step of RefreshLinks, and exposing it to subclasses would invite linking a stage that is not in the list.

A test should pin the link refresh above all: a list with an empty slot at the start, in the middle and at the end, two empty slots side by side, and a destroyed stage, each time checking the remaining order and every Owner. A nested branch with its own missing stage should come out pruned too. Beyond that, it is enough to check the cost of an empty and a filled branch, that the returned stage list is independent of Stages, and that a reset reaches every stage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Mimenia.SDK.Entities;
 
@@ -44,38 +45,29 @@
 		/// <summary> The stages are reset too, so the next run plays them again. </summary>
 		public override void ResetComplete() {
 			base.ResetComplete();
-			foreach (var stage in Stages) {
-				stage.ResetComplete();
-			}
+			Stages.ForEach(stage => stage.ResetComplete());
 		}
 
 		public override int GetCost() {
-			int cost = 0;
-			foreach (var stage in Stages) {
-				cost += stage.GetCost();
-			}
-			return cost;
+			return Stages.Sum(stage => stage.GetCost());
 		}
 
 		public List<ITutorialStage> GetStages() {
-			var result = new List<ITutorialStage>(Stages.Count);
-			foreach (var stage in Stages) {
-				result.Add(stage);
-			}
-			return result;
+			return Stages.ConvertAll<ITutorialStage>(stage => stage);
 		}
 
+		/// <summary> Drops the stages that are gone, then links the rest, nested ones included. </summary>
 		public void RefreshLinks() {
-			for (int i = Stages.Count - 1; i >= 0; --i) {
-				if (Stages[i] == null) {
-					Stages.RemoveAt(i);
-					continue;
-				}
-				Stages[i].Owner = this;
-				var nested = Stages[i] as ITutorialStageController;
-				if (nested != null) {
-					nested.RefreshLinks();
-				}
+			Stages.RemoveAll(stage => stage == null);
+			Stages.ForEach(LinkStage);
+		}
+
+		/// <summary> Makes this branch the owner of the stage, and refreshes the links below it. </summary>
+		private void LinkStage(T _stage) {
+			_stage.Owner = this;
+			var nested = _stage as ITutorialStageController;
+			if (nested != null) {
+				nested.RefreshLinks();
 			}
 		}
 	}
